Starting the remote-play proxy while an earlier one is still being watched leaves the old heartbeat watch active. If that watch reports a stop, the freshly started proxy is started once more and one of the limited automatic restarts is used up. A new start, like a close, should end the previous watch completely, so that only the loss of the current proxy leads to a restart.

ProxyStart launches the new proxy with Start(info, true), then disposes _initDisposable and subscribes a new connect loop. It does nothing about _heartbeatChecker. If a proxy is already connected and watched, that checker stays in the field with its HeartbeatStopped event still leading to OnHeartbeatStopped. Replacing the proxy underneath it probably looks to the checker like a lost heartbeat, though that depends on how HeartbeatChecker decides and still has to be checked. Either way, a watch belonging to the previous proxy has no business deciding what happens to the next one.

The cost shows in OnHeartbeatStopped, which increments _proxyReconnectCount and restarts the proxy while the result is at most _proxyReconnectCountLimit, which is 10. Take a count of 0 and a second ProxyStart while checker A is live. Today, if A reports a stop, the count becomes 1 and ProxyStart runs again, displacing the proxy that has just been launched. With the new lines A is detached and disposed before Start is called, so the count stays 0 and the new proxy is left to come up. If the count already stands at 10, a stray stop today makes it 11 and nothing restarts; with A gone, that stop never arrives through the handler.

ProxyClose does dispose the checker and clear the field, but it never detaches the handler. Whether a disposed checker can still deliver a pending stop is not something I want to rely on, because such a stop after a close would start the proxy again. So I want one small method that clears the field, removes the OnHeartbeatStopped subscription and disposes the checker, used by start, close and the stop handler alike. Comparing the sender with the current checker inside the handler is the other option, but it assumes what the checker passes as sender, and it would still leave an obsolete checker running.

Order matters in ProxyStart. Dropping the checker after Start would leave a window in which it sees the switch, so both the earlier loop and the checker go first. The loop is cancelled before the checker is dropped, matching the order ProxyClose already uses. One consequence is that if Start throws, the previous proxy is no longer watched; I accept that, since the caller has asked for it to be replaced. A stop handler already executing on another thread when the drop happens can still finish, because detaching only prevents later deliveries. The restart limit itself and genuine heartbeat stops keep their present handling.

A test should connect once, call ProxyStart again, and then make the first checker report a stop: there should be exactly two Start calls, not three. A companion case should close the proxy, trigger the old checker and expect no further Start. A third should stop the current checker and still see one restart, so that the detaching does not silence the real signal. The field's summary also has to say that a new start clears it.

@@ -92,7 +92,7 @@
         private CompositeDisposable _disposables;
         /// <summary>
         /// Non-null only while a connected proxy is watched; replaced on each successful connect
-        /// and cleared when the heartbeat stops or the proxy closes.
+        /// and cleared when the heartbeat stops, the proxy closes or a new start begins.
         /// </summary>
         private HeartbeatChecker _heartbeatChecker;
 
@@ -196,10 +196,13 @@
                 _cliGate.UserId, (int)_options.ServiceNetwork, path, CultureInfo.CurrentUICulture.Name, RegionInfo.CurrentRegion.TwoLetterISORegionName,
                 0, (uint)Environment.TickCount, 0, _options.AccountCompanyCode.ToString());
             _logHandler.WriteLog($"[PurpleOnService] proxy start {info}");
-            _purpleOnProxyManager.Start(info, true);
             // Any earlier connect loop is cancelled first, so two loops never race to install
             // heartbeat checkers.
             _initDisposable?.Dispose();
+            // The earlier proxy's checker goes before the new proxy starts: a stop it reported
+            // during the switch would start the proxy once more and use up a restart.
+            DropHeartbeatChecker();
+            _purpleOnProxyManager.Start(info, true);
             // Subscribing starts the loop at once; its token is cancelled when _initDisposable is
             // disposed.
             _initDisposable = Observable.FromAsync(ConnectProxyAsync).Subscribe();
@@ -210,9 +213,7 @@
             // The loop is cancelled before the checker goes, so it cannot install a new checker
             // after this close.
             _initDisposable?.Dispose();
-            _heartbeatChecker?.Dispose();
-            // Nulled so a later heartbeat stop or close finds nothing to dispose.
-            _heartbeatChecker = null;
+            DropHeartbeatChecker();
             _purpleOnProxyManager.Close();
         }
 
@@ -248,12 +249,28 @@
             _logHandler.WriteLog("[PurpleOnService] proxy not connected");
         }
 
+        /// <summary>
+        /// Ends the watch on the current proxy, if there is one; a stop the checker raises after
+        /// this no longer reaches <see cref="OnHeartbeatStopped" />.
+        /// </summary>
+        private void DropHeartbeatChecker()
+        {
+            var checker = _heartbeatChecker;
+            // Nulled so a later heartbeat stop, start or close finds nothing to dispose.
+            _heartbeatChecker = null;
+            if (checker == null)
+                return;
+
+            // Detached before the dispose, so a late stop cannot start the proxy again.
+            checker.HeartbeatStopped -= OnHeartbeatStopped;
+            checker.Dispose();
+        }
+
         private void OnHeartbeatStopped(object sender, EventArgs e)
         {
             // The stopped checker is dropped before the restart, whose connect loop installs its
             // own.
-            _heartbeatChecker?.Dispose();
-            _heartbeatChecker = null;
+            DropHeartbeatChecker();
             // Pre-increment against the limit of 10: stops 1 to 10 restart the proxy, and the
             // eleventh leaves it down.
             if (++_proxyReconnectCount <= _proxyReconnectCountLimit)
